A scene keeps one stored state for every bound channel, but the only supported operations on those states are the ones that follow from binding and unbinding. Code that wants to read or change the state of one bound channel has to search the state list itself and edit it by hand, which bypasses the pairing. Give callers a supported way to get the stored state for a channel and to replace it with a new one, matched exactly as unbinding matches. If the channel has no stored state, nothing should change and the caller should be able to tell.

The scene keeps myBinderState in step with BindedChannel: each add to the channel list stores a clone, and each remove drops the matching clone. That covers the start and the end of a state's life and nothing in between. The header comment admits as much when it says that editing myBinderState by hand bypasses the pairing. Yet changing a state while its channel stays bound is an ordinary thing to want, and by hand is the only way to do it.

The cause is that the rule tying a state to a channel lives in a single place, the lambda in the Remove branch. It compares ZoneIndex, FloorIndex, RoomIndex and CurDIndex, all four together, and takes the first hit. Any caller who wants one channel's state has to know that rule and repeat it. Leave out CurDIndex, for example, and the caller may pick up the state of another device in the same room. A caller who then appends a new state instead of replacing the old one leaves two entries behind, and a later unbind drops only the first.

So I move the comparison into a private IsSameChannel and build two public methods on it. FindBinderState returns the first stored state for a channel, or null. UpdateBinderState puts a clone of the given state in the position of the first match and returns true, or returns false and leaves the list alone. The Remove branch then calls FindBinderState, so lookup, replacement and unbinding cannot drift apart in what they count as the same channel.

A tempting alternative is to unbind the channel and bind it again with new values, since the existing handler would refresh the state. That moves the entry to the end of the list, fires list events for something that is not a binding change, and forces the bound item and its state to carry the same values. Replacing in place keeps the order and never touches BindedChannel. I also decide against an update that adds a state when none matches, because that would create a state with no bound channel, which is exactly the mismatch to avoid.

Take two stored states whose zone, floor, room and CurDIndex are 1, 1, 2, 3 and 1, 1, 2, 4. Today a new state for 1, 1, 2, 4 can only get in through a hand-written search. With the change, UpdateBinderState finds index 1, stores the clone there and returns true; the list still has two entries in the same order. For 1, 1, 2, 5 the index is -1, the result is false and both entries stay as they are. Unbinding 1, 1, 2, 4 afterwards drops the replaced entry, because its four values still match; the present lambda would pick the same one.

Duplicates keep their present treatment. If the same channel is bound twice there are two matching states, and both new methods work on the first, just as removal does. I state this in the comments, since a caller with duplicates could otherwise expect both to change. A state whose four values differ from the ones it was stored under simply does not match, so an update cannot be used to move a state to another channel.

A null channel matches nothing, so the lookup gives null and the update gives false. In the handler this does not alter the outcome: the present lambda either never runs on an empty list or throws on the null item, and the handler's summary says exceptions are swallowed, so nothing is removed in either case. The cast now happens once before the search instead of inside the lambda, and a failed cast still ends with nothing removed.

There are two sharing questions. The update stores a clone, so later changes to the caller's object do not leak into the scene, in line with how binding stores clones. FindBinderState hands out the stored entry itself, because removal needs that very object; its comment says so. Scene.Clone is shallow and shares myBinderState, so an update through a copied scene shows in the first one too. I note that beside the existing warning instead of changing how copies behave. The callers I know of create scenes and set Remark and time, and nothing here affects them. Only methods are involved, so the scene gains no field that saved data might depend on.

A test should bind two channels that differ only in CurDIndex, update the second, and check the true result, the count, the order and that the stored object is not the one passed in. It should then unbind the second and find only the first state left. Further cases are an unknown channel giving null and false with the list unchanged, and a channel bound twice where only the first state is replaced.

@@ -2,7 +2,8 @@
  * A scene with a remark, time, light levels and bound channels that keeps myBinderState paired
  * with BindedChannel. The constructor hooks the BindedChannel ListChanged event, so each add to
  * BindedChannel stores a clone in myBinderState and each remove drops the matching clone. Editing
- * myBinderState by hand bypasses this pairing.
+ * myBinderState by hand bypasses this pairing; use FindBinderState and UpdateBinderState to read
+ * or replace the state of one channel.
  */
 using Shared;
 using System;
@@ -29,12 +30,36 @@
 
         /// <summary>
         /// Shallow copy: the clone shares BindedChannel and myBinderState with the original, and
-        /// that shared BindedChannel still notifies the original's handler.
+        /// that shared BindedChannel still notifies the original's handler. A state replaced with
+        /// UpdateBinderState on either scene therefore shows in both.
         /// </summary>
         public object Clone()
         {
             Scene scene= (Scene)this.MemberwiseClone();
             return scene;
+        }
+
+        /// <summary>
+        /// Returns the first stored state that belongs to the channel, or null if there is none.
+        /// The result is the entry of myBinderState itself, not a copy.
+        /// </summary>
+        public DeviceForProject FindBinderState(DeviceForProject channel)
+        {
+            return this.myBinderState.FirstOrDefault(p => IsSameChannel(p, channel));
+        }
+
+        /// <summary>
+        /// Replaces the first stored state of the same channel with a clone of the given one and
+        /// keeps its position in myBinderState. Returns false and changes nothing if the channel
+        /// has no stored state.
+        /// </summary>
+        public bool UpdateBinderState(DeviceForProject state)
+        {
+            int index = this.myBinderState.FindIndex(p => IsSameChannel(p, state));
+            if (index < 0) return false;
+
+            this.myBinderState[index] = (DeviceForProject)state.Clone();
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -43,6 +68,19 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// A state belongs to a channel when zone, floor, room and CurDIndex are all equal. A null
+        /// channel matches nothing.
+        /// </summary>
+        private static bool IsSameChannel(DeviceForProject state, DeviceForProject channel)
+        {
+            return channel != null
+                && state.ZoneIndex == channel.ZoneIndex
+                && state.FloorIndex == channel.FloorIndex
+                && state.RoomIndex == channel.RoomIndex
+                && state.CurDIndex == channel.CurDIndex;
         }
 
         /// <summary>
@@ -62,10 +100,9 @@
                 }
                 if (((MyList<T>)sender).Action == "Remove")
                 {
-                    // Matches on zone, floor, room and CurDIndex together; if several state
-                    // entries share all four values only the first is removed, and no match
-                    // removes nothing.
-                    myDevice = this.myBinderState.Where(p => p.ZoneIndex == ((DeviceForProject)objectT).ZoneIndex && p.FloorIndex == ((DeviceForProject)objectT).FloorIndex && p.RoomIndex == ((DeviceForProject)objectT).RoomIndex && p.CurDIndex == ((DeviceForProject)objectT).CurDIndex).FirstOrDefault();
+                    // If several state entries belong to the channel only the first is removed,
+                    // and no match removes nothing.
+                    myDevice = this.FindBinderState((DeviceForProject)objectT);
                     if (myDevice != null)
                     {
                         this.myBinderState.Remove(myDevice);
